The daily quest tab shows the player nothing but the list. To learn how many of the day's quests are claimed, or how many rewards are waiting, they have to scroll and count, and a day without quests is just a blank area. The tab should state claimed out of total, show how many rewards are ready to collect (and nothing when there are none), and say when there are no quests. These must always agree with the list. Quest order must not change, and layouts without the new elements must keep working as they do now.

The tab has one output today, the list itself. DailyQuestUpdate rebuilds the quest list, hands its length to the optimizer through SetMaxCell, and calls UpdateCell. Nothing after that tells the player anything about the list as a whole. The build loop copies each value of QuestId2DailyQuest into mDailyQuestInfoList and learns nothing else on the way, so the totals the player would like are never worked out anywhere in this path.

The knowledge needed for those totals does exist, but it is buried in the comparer. DailyQuestCompare tells apart three kinds of quest: unclaimed with CurrentValue at or above RequiredValue, unclaimed and still below it, and claimed, which is what IsCompleted means here. It never names them. The distinction lives in nested pairwise conditions on a and b, so nobody can ask which kind a single quest is.

That shapes the solution. If I count ready quests with a fresh condition in the build loop, the rule for "ready" is written twice, once for counting and once for sorting, and the two can drift. A header that says two rewards wait while the list puts three at the top is worse than no header. So I want one function that classifies a single quest, GetQuestState, and I want both the counting and the comparer to use it.

The three kinds become an enum, DailyQuestState, declared in the order the list shows them: Ready, InProgress, Claimed. The comparer then only has to compare two states and fall through to the existing Id comparison when they match. The enum order becomes meaningful, so it needs a comment saying so, or someone tidying it alphabetically would silently reorder the tab.

The order must come out the same, so I check the rule against the nested version. Take quest 5 at 3 of 3 and unclaimed, quest 2 at 1 of 4, and quest 1 claimed. Comparing 5 with 2, the present code sees both unclaimed, finds 3 >= 3 and 1 < 4, and returns -1. With states it is Ready against InProgress, again -1. Comparing 2 with 1, the present code returns -1 because only b is completed, and InProgress against Claimed also gives -1. The list is 5, 2, 1 both ways.

The less obvious pairs hold too. Two claimed quests skip every return in the present else branch and reach the Id test, and equal states do the same. A claimed quest whose CurrentValue is below RequiredValue still counts as claimed, because the present code looks at IsCompleted before any value, and GetQuestState has to check it first as well. A quest that overshoots, say 5 of 3, is ready under both, since the bound is >= and not equality.

For the counts I keep two integers, mReadyCount and mClaimedCount, reset next to the list's Clear and raised in the same loop that adds the quests. The total needs no field of its own, because it is the list's Count. Counting in that loop means the numbers come from exactly the set the cells are drawn from. It also sits before the sort, so the fact that a list of one quest is never sorted has no effect on the numbers.

I consider counting inside the comparer's caller or from the sorted list by finding where each group begins. That saves nothing, since every quest is visited once in the build loop anyway, and it would tie the header to the sort having run. I also consider letting each cell report its state, but the optimizer recycles cells, so they only represent what is on screen and cannot stand for the whole list.

Displaying the numbers goes into its own method, RefreshSummary, called at the end of DailyQuestUpdate. The file's opening comment says that showing the tab, a quest update and a reset all rebuild the list, and DailyQuestUpdate is the method that does the rebuild and the resize. Hooking in there covers all of those at once, and no message handler needs to know about the header. With the three quests above, the player sees the list 5, 2, 1 today and no figures; afterwards the same list comes with "1/3" claimed and a ready count of 1.

The widgets are three new public fields: ProgressText, ReadyCountText and EmptyHint, next to the existing scroll and grid references that are assigned the same way. A prefab saved before they exist leaves them unassigned, so each is tested before use, in the null != form that Update already uses for the optimizer. Such a prefab keeps showing only the list. The layout work of placing and assigning the widgets is a separate step, and until it is done nothing on screen changes.

I keep the text free of words. A sentence like "3 of 7 claimed" would need a localised string, and the texts probably live in a table outside this class. Plain digits with a slash read the same in every language. The notice for an empty day does need words, so it is a GameObject that the layout supplies with its own content, and this class only switches it on or off.

Zero values deserve some care. With no quests the progress reads "0/0", the ready count is hidden, and EmptyHint is active. With quests but none ready, the ready count is hidden rather than showing a 0, because a badge with 0 still draws the eye. Hiding is done on the text's own gameObject, so anyone wrapping it in a decorated badge should make the decoration a child of that object. It is switched back on by the same call as soon as mReadyCount is above zero.

One moment needs checking in play: claiming a reward. The opening comment says a reward reply plays a sound and opens the reward panel, and it does not list it among the things that rebuild the list. The header therefore changes only with the next rebuild, probably from the quest update that comes with a claim. I do not adjust the counts on the reward reply itself, because then the header would run ahead of the rows beneath it, and agreement between the two is the whole point.

A test should pin the order first: a shuffled mix of ready, in-progress and claimed quests, with at least two Ids in each group, must come out grouped and ascending by Id. Then the classification: value equal to the requirement, one below it, above it, and claimed with a low value. Then the figures for an empty set, a single claimed quest ("1/1", no ready count) and the mixed example, and two refreshes in a row, which must not double the counts. Last, a tab with none of the three widgets assigned must refresh without error.

@@ -4,6 +4,8 @@
  * creates the scroll optimizer with build and fill callbacks. Showing the tab, a quest update or a
  * reset rebuilds the list from the player's daily quests, sorts it, and resizes the optimizer.
  * Reward replies play a sound and open the reward panel on success, or show an alert.
+ * Each rebuild also refreshes an optional summary: claimed out of total, the number of rewards
+ * ready to collect, and a notice for a day without quests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,20 @@
     public UnityEngine.UI.ScrollRect DaliyQuestScroll;
     public UIGridLayoutGroup GridLayoutGroup;
 
+    /// <summary>
+    /// Claimed quests out of all daily quests, such as "1/3". Optional, like the two below: a
+    /// prefab that leaves them unassigned shows only the list.
+    /// </summary>
+    public UnityEngine.UI.Text ProgressText;
+    /// <summary>
+    /// Number of rewards ready to collect. Its object is hidden while there are none.
+    /// </summary>
+    public UnityEngine.UI.Text ReadyCountText;
+    /// <summary>
+    /// Shown only while the player has no daily quests.
+    /// </summary>
+    public GameObject EmptyHint;
+
     private Object                  mCellPrefab;
     /// <summary>
     /// Null until OnStart; Update skips the tick until then.
@@ -25,6 +41,12 @@
     /// Rebuilt in place on each refresh, and indexed by the cell callbacks.
     /// </summary>
     List<DailyQuestInfo>            mDailyQuestInfoList = new List<DailyQuestInfo>();
+
+    /// <summary>
+    /// Counted while the list is rebuilt, so they always describe the quests in it.
+    /// </summary>
+    private int                     mReadyCount = 0;
+    private int                     mClaimedCount = 0;
     
     void Update() 
     {
@@ -111,16 +133,29 @@
 		// list length.
 		mScrollOptimizer.SetMaxCell(mDailyQuestInfoList.Count);
 		mScrollOptimizer.UpdateCell();
+		RefreshSummary();
     }
 
 	void BuildDailyQuestInfoList()
     {
 		mDailyQuestInfoList.Clear();
+		mReadyCount = 0;
+		mClaimedCount = 0;
 
         foreach (var pair in PlayerDataMgr.User.QuestId2DailyQuest)
         {
 			DailyQuestInfo questInfo = pair.Value;
 			mDailyQuestInfoList.Add(questInfo);
+
+			DailyQuestState state = GetQuestState(questInfo);
+			if (state == DailyQuestState.Ready)
+            {
+				mReadyCount++;
+            }
+			else if (state == DailyQuestState.Claimed)
+            {
+				mClaimedCount++;
+            }
         }
 
 		// The sort is skipped for lists with fewer than two quests.
@@ -128,6 +163,49 @@
         {
 			mDailyQuestInfoList.Sort(new DailyQuestCompare());
         }
+    }
+
+	/// <summary>
+	/// Shows the counts of the last rebuild in whichever summary widgets the prefab assigns.
+	/// </summary>
+	void RefreshSummary()
+    {
+        if (null != ProgressText)
+        {
+            ProgressText.text = mClaimedCount + "/" + mDailyQuestInfoList.Count;
+        }
+        if (null != ReadyCountText)
+        {
+            ReadyCountText.text = mReadyCount.ToString();
+            ReadyCountText.gameObject.SetActive(mReadyCount > 0);
+        }
+        if (null != EmptyHint)
+        {
+            EmptyHint.SetActive(mDailyQuestInfoList.Count == 0);
+        }
+    }
+
+	/// <summary>
+	/// The one rule for a quest's state, used by both the summary counts and the sort.
+	/// </summary>
+	static DailyQuestState GetQuestState(DailyQuestInfo questInfo)
+    {
+        // A claimed quest stays claimed whatever its values are, so this is checked first.
+        if (questInfo.IsCompleted)
+        {
+            return DailyQuestState.Claimed;
+        }
+        return questInfo.CurrentValue >= questInfo.RequiredValue ? DailyQuestState.Ready : DailyQuestState.InProgress;
+    }
+
+	/// <summary>
+	/// Declared in display order: DailyQuestCompare puts lower values first.
+	/// </summary>
+	enum DailyQuestState
+    {
+        Ready,
+        InProgress,
+        Claimed,
     }
 
 	/// <summary>
@@ -140,30 +218,12 @@
     {
 		public int Compare(DailyQuestInfo a, DailyQuestInfo b)
         {
-			if (!a.IsCompleted)
-            {
-				if (b.IsCompleted)
-                {
-                    return -1;
-                }
-                // Both are unclaimed, so the one that has reached its target goes first; if they
-                // match, Id decides.
-                if (a.CurrentValue >= a.RequiredValue  && b.CurrentValue < b.RequiredValue)
-                {
-                    return -1;
-                }
-                if (a.CurrentValue < a.RequiredValue && b.CurrentValue >= b.RequiredValue)
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-				// A claimed a goes after an unclaimed b; if both are claimed, Id decides.
-				if (!b.IsCompleted)
-                {
-                    return 1;
-                }
+            DailyQuestState stateA = GetQuestState(a);
+            DailyQuestState stateB = GetQuestState(b);
+            // Quests in the same state fall through, and Id decides.
+            if (stateA != stateB)
+            {
+                return stateA < stateB ? -1 : 1;
             }
             if (a.Id < b.Id)
             {
